UIPanel's Display and Shut get out of step when panel code calls back into them. If OnDisplay decides to close the panel at once, the listener is still told it was displayed after it was shut. If OnShut or a listener shows the panel again, the outer call carries on with stale callbacks. A subclass that overrides OnCreate without calling base gets OnCreate again on every Display. A panel moved under another window while shown is removed from the wrong window's stack. In each case the panel's final state, its window's stack and its listener should agree.

Today `Display` runs straight through. If the panel is shown, it calls `Shut()`. It calls `OnCreate` when `isCreate` is false, activates the object and pushes itself onto `windowParent`. Then it sets `isShow`, calls `OnDisplay` and tells the listener `OnPanelDisplay`. `Shut` mirrors this. It clears `isShow`, looks up `windowParent` again and calls `RemovePanel` on it, deactivates, calls `OnShut` and tells the listener `OnPanelShut`. Nothing checks whether a virtual hook or a listener callback changed the panel's state while it ran. Those hooks are exactly where subclasses put their logic.

The first gap is a panel that closes itself from `OnDisplay`, for example because it finds nothing to show. Take a panel with a window W and a listener L. `Display` pushes onto W, sets `isShow = true` and calls `OnDisplay`, which calls `Shut()`. `Shut` removes it from W, deactivates it and sends `OnPanelShut` to L. Control then returns to `Display`, which sends `OnPanelDisplay` to L. The last thing L hears is that the panel is displayed, but it is inactive and off the stack.

The reverse happens from `OnShut` or from the listener's `OnPanelShut`. Say it shows the panel again, which `UIPanelDuizhanFinish` does through `Display()`. The nested `Display` runs fully. The outer `Shut` then sends `OnPanelShut` after it, so the listener's final word is wrong again. The same applies inside `Display`'s own "shut first" step. A re-display from those callbacks is followed by the outer `Display` pushing the panel onto its window a second time and running `OnDisplay` twice.

The second gap is in `OnCreate`. The flag `isCreate` is set only by the base `OnCreate`. `UIPanelChangeAvatar` and `UIPanelEmail` override `OnCreate`. Any override that forgets `base.OnCreate()` leaves the flag false, so `Start` runs `OnCreate` and then every `Display` runs it again. An `OnCreate` that calls `Display` on itself would also re-enter `OnCreate`, because the flag is still false at that point. Since `Start` is a public virtual that overrides chain to through `base.Start()`, it can share the same path.

The third gap is the window lookup. `windowParent` walks the parent chain each time it is read. `Shut` asks it which window to call `RemovePanel` on, not which window received `PushPanel`. If a shown panel is moved under another parent, `Shut` removes it from the new window. The old one keeps a dead entry, which probably still counts as its top panel for `Escape`.

For the callback problems I want a last-call-wins rule. When a callback raised by `Display` or `Shut` itself displays or shuts the panel, that inner call has already set the final state and told the listener. The outer call stops and sends nothing stale. I could test `isShow` after each callback, but that misses a Display-then-Shut or Shut-then-Display pair inside one callback. So I add a private counter `stateVersion`. `Display` increments it on entry and keeps the value. A public `Shut` increments it only when the panel is actually shown. `Shut` on a hidden panel changes no state, so a hide-only `Shut()` inside `OnCreate` does not cancel the `Display` that raised it. That keeps today's behaviour for such code. After each callback the outer call compares its saved value with the counter and returns early on a mismatch.

`Display`'s own "shut first" step must not count as a foreign change. So the body of `Shut` moves into a private `ShutPanel` that does not increment the counter. The public `Shut` increments the counter and then calls it, and `Display` calls `ShutPanel` directly. `ShutPanel` saves the counter on entry and skips `OnPanelShut` if `OnShut` displayed the panel again. The path for a panel that is not shown stays as it is: it just deactivates the object and returns.

For `OnCreate` I add a private `EnsureCreated` that sets `isCreate` before calling `OnCreate`. Both `Start` and `Display` use it. The base `OnCreate` still sets the flag, which does no harm. After `EnsureCreated`, `Display` checks the counter again, because an `OnCreate` that displayed the panel has already pushed it. Setting the flag before the call also means the nested `Display` skips `OnCreate`, so there is no recursion.

For the window I add a field `shownWindow`, set when `Display` pushes and read and cleared by `ShutPanel`. `Display` still reads `windowParent` when showing, so a panel that was moved and then re-displayed is pushed onto its current window. The "shut first" step has already removed it from the old one. Unity's overloaded null check on `window != null` covers a window destroyed in the meantime. One small difference remains. A panel displayed with no window and later moved under one used to trigger a `RemovePanel` on that window at `Shut`. Now it does not, which is right, because it was never pushed there.

Here are the values in the first example under the new rules. Say `stateVersion` is 4 before the call. `Display` makes it 5 and keeps 5. It pushes onto W and sets `isShow`, then `OnDisplay` calls `Shut()`. The panel is shown, so the counter goes to 6 and `ShutPanel` removes it from W and sends `OnPanelShut`. Back in `Display`, 5 differs from 6, so it returns without `OnPanelDisplay`. The panel ends hidden, off W, and L's last event is the shut. In the OnShut case, suppose a shown panel at counter 7 is shut. `Shut` makes it 8, `ShutPanel` keeps 8, and `OnShut` calls `Display`, which makes it 9 and shows the panel once. `ShutPanel` then sees 9 and skips `OnPanelShut`. The panel is shown, pushed once, and L's last event is the display.

The normal path is unchanged. When no callback touches the panel, every comparison matches, and the order of push, `OnDisplay` and listener calls stays as it is now. Callers such as `TheNewNetService`, `UIPanelwwcdyx` and the `Escape` default keep calling `Display()` and `Shut()` with the same signatures. `RefreshPanel` is not involved.

The doc comments need updating. `Display`'s summary should say that a callback which displays or shuts the panel decides the outcome. `OnCreate`'s should say it runs once even without `base.OnCreate()`. `OnDisplay` and `OnShut` get short notes on what happens when they call back.

Tests should pin several cases. An `OnDisplay` that calls `Shut` should leave the panel inactive and off the window, with `OnPanelShut` as the last listener event and no `OnPanelDisplay`. An `OnShut` that calls `Display` should leave the panel pushed exactly once. An `OnCreate` override without the base call should run once across `Start` and two `Display` calls. A panel reparented from window A to window B while shown should be removed from A on `Shut`. A `Shut()` on a hidden panel inside `OnCreate` should not stop the surrounding `Display`.

@@ -11,6 +11,14 @@
     private bool isCreate;
     private bool isShow;
     private IUIPanelListener panelListener;
+
+    // The window the panel was pushed to by its last Display. Shut removes it from this same
+    // window, even if the panel has been moved under another parent in the meantime.
+    private HWindowBase shownWindow;
+
+    // Bumped by every Display and by every Shut of a shown panel, so a call can tell that a
+    // callback it raised has already displayed or shut the panel again.
+    private int stateVersion;
 
     /// <summary>
     /// The nearest window up the parent chain (found while inactive too).
@@ -35,24 +43,41 @@
 
     public virtual void Start()
     {
-        if (!isCreate)
-        {
-            OnCreate();
-        }
+        EnsureCreated();
     }
 
     /// <summary>
-    /// Runs once, before the first OnDisplay.
+    /// Runs OnCreate unless it has already run. The flag is set before the call, so an override that
+    /// skips base.OnCreate(), or that displays the panel from inside OnCreate, cannot run it twice.
+    /// </summary>
+    private void EnsureCreated()
+    {
+        if (isCreate)
+        {
+            return;
+        }
+        isCreate = true;
+        OnCreate();
+    }
+
+    /// <summary>
+    /// Runs once, before the first OnDisplay, whether or not an override calls base.OnCreate().
     /// </summary>
     protected virtual void OnCreate()
     {
         isCreate = true;
     }
 
+    /// <summary>
+    /// May call Shut or Display itself; the Display that raised it then stops and sends no OnPanelDisplay.
+    /// </summary>
     protected virtual void OnDisplay()
     {
     }
 
+    /// <summary>
+    /// May call Display itself; the Shut that raised it then stops and sends no OnPanelShut.
+    /// </summary>
     public virtual void OnShut()
     {
     }
@@ -77,16 +102,24 @@
     /// <summary>
     /// Shows the panel as the top panel of its window. A panel that is already shown is shut first,
     /// so every OnDisplay follows an OnShut and a panel rebuilt in OnDisplay starts empty.
+    /// If a callback raised along the way (OnShut, OnCreate, OnDisplay or the listener) displays or
+    /// shuts the panel itself, that later call decides the final state and this one stops there.
     /// </summary>
     public void Display()
     {
+        int version = ++stateVersion;
         if (isShow)
         {
-            Shut();
+            ShutPanel();
+            if (version != stateVersion)
+            {
+                return;
+            }
         }
-        if (!isCreate)
+        EnsureCreated();
+        if (version != stateVersion)
         {
-            OnCreate();
+            return;
         }
         gameObject.SetActive(true);
         HWindowBase window = windowParent;
@@ -94,29 +127,53 @@
         {
             window.PushPanel(this);
         }
+        shownWindow = window;
         isShow = true;
         OnDisplay();
+        if (version != stateVersion)
+        {
+            return;
+        }
         if (panelListener != null)
         {
             panelListener.OnPanelDisplay();
         }
     }
 
+    /// <summary>
+    /// Hides the panel and removes it from the window it was displayed in. If OnShut displays the
+    /// panel again, the listener is not told about this shut afterwards.
+    /// </summary>
     public void Shut()
+    {
+        if (isShow)
+        {
+            ++stateVersion;
+        }
+        ShutPanel();
+    }
+
+    private void ShutPanel()
     {
         if (!isShow)
         {
             gameObject.SetActive(false);
             return;
         }
+        int version = stateVersion;
         isShow = false;
-        HWindowBase window = windowParent;
+        HWindowBase window = shownWindow;
+        shownWindow = null;
         if (window != null)
         {
             window.RemovePanel(this);
         }
         gameObject.SetActive(false);
         OnShut();
+        if (version != stateVersion)
+        {
+            return;
+        }
         if (panelListener != null)
         {
             panelListener.OnPanelShut();
